CharacterTile draws its three text lines (slot label, name, level) with three near-identical calls that each repeat the same inset band, the same flags and, twice, the same grey. Tidy this so every line is drawn the same way, with identical visible output.

In CharacterTile.OnPaint a local `centered` holds HorizontalCenter, NoPrefix and EndEllipsis. Three TextRenderer.DrawText calls then each build `new Rectangle(4, y, Width - 8, h)`, pass `Font` and that local, and differ only in text, top, height and colour. The slot label and the level line both spell out `Color.FromArgb(169, 177, 172)`. Adding a fourth line, or changing the inset, means touching every call, and it is easy for one line to drift from the others.

I will move the shared part into a small private method on the tile. It takes the Graphics, the text, the top, the height and the colour, and it owns the 4-pixel inset, the `Width - 8` band, the control's Font and the three flags. The muted grey becomes a private static readonly colour, so both lines that use it read from one place. I considered keeping `centered` as a field and only shortening the rectangles, but the inset and the flags belong together. Keeping them in one method says that more plainly. The rectangle and brush code for the fill, the border, the portrait and the dimming stays inline. Those each appear once, so they gain nothing from sharing.

Nothing visible may change. Take a 140-pixel tile. Today the slot label is drawn in the rectangle (4, 8, 132, 20), the name in (4, 122, 132, 22) and the level in (4, 146, 132, 20). The new calls pass tops 8, 122 and 146 with heights 20, 22 and 20, so the method builds exactly those rectangles with the same flags and colours. An empty CharacterName still shows the dash in WhiteSmoke and still skips the level line, because the `empty` test and its `if` stay as they are. The member is private and the public properties are untouched, so callers are not affected.

A rendering test that draws a tile into a bitmap before and after, with and without a name, should produce identical pixels. That pins the inset, the colours and the empty-slot behaviour.

@@ -122,15 +122,23 @@
         public bool Selected { get; set; }
         public CharacterTile() { DoubleBuffered = true; ResizeRedraw = true; Cursor = Cursors.Hand; }
 
+        private static readonly Color Muted = Color.FromArgb(169, 177, 172);
+
+        // Every text line on the tile is centred in a band inset 4 pixels from each side, ends in
+        // an ellipsis when too long and prints an ampersand as it is.
+        private void DrawLine(Graphics g, string text, int top, int height, Color color)
+        {
+            TextRenderer.DrawText(g, text, Font, new Rectangle(4, top, Width - 8, height), color, TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            TextFormatFlags centered = TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
             using (SolidBrush fill = new SolidBrush(Selected ? Color.FromArgb(31, 61, 50) : Color.FromArgb(35, 40, 38))) g.FillRectangle(fill, ClientRectangle);
             // The 1-pixel inset with Width - 3 keeps the thicker selected pen, which is centred on
             // the outline, inside the control.
             using (Pen border = new Pen(Selected ? Color.FromArgb(112, 177, 153) : Color.FromArgb(57, 72, 63), Selected ? 2 : 1)) g.DrawRectangle(border, 1, 1, Width - 3, Height - 3);
-            TextRenderer.DrawText(g, SlotLabel, Font, new Rectangle(4, 8, Width - 8, 20), Color.FromArgb(169, 177, 172), centered);
+            DrawLine(g, SlotLabel, 8, 20, Muted);
             Image portrait = ClassPortraits.Get(Portrait);
             // The portrait is centred horizontally, so a 140-pixel tile puts the 80-pixel image at
             // x = 30. An unlisted key returns null, as "" does in the tests, and leaves the gap
@@ -139,8 +147,8 @@
             // An empty or null name shows a dash and drops the level line, so a free slot never
             // shows "Level 0".
             bool empty = string.IsNullOrEmpty(CharacterName);
-            TextRenderer.DrawText(g, empty ? "—" : CharacterName, Font, new Rectangle(4, 122, Width - 8, 22), Color.WhiteSmoke, centered);
-            if (!empty) TextRenderer.DrawText(g, "Level " + Level, Font, new Rectangle(4, 146, Width - 8, 20), Color.FromArgb(169, 177, 172), centered);
+            DrawLine(g, empty ? "—" : CharacterName, 122, 22, Color.WhiteSmoke);
+            if (!empty) DrawLine(g, "Level " + Level, 146, 20, Muted);
             // A disabled tile (no account, or a slot known to be empty) is dimmed as a whole.
             if (!Enabled) using (SolidBrush dim = new SolidBrush(Color.FromArgb(150, 21, 23, 23))) g.FillRectangle(dim, ClientRectangle);
         }
